An item icon picks its picture only at the moment its object is enabled. If it comes up before the downloaded item atlas has arrived, it stays empty or on the shipped picture until something disables and enables it again. After a language change, icons already up keep the old language's picture. Enabled icons should pick up the new picture by themselves when the item atlas arrives or the shipped atlas is loaded again. An icon for which the atlases then hold nothing should keep the picture it has, and clearing the cache should not blank any icon.

The whole link between an atlas and an icon sits in OnEnable. It asks spriteAtlas for filename, falls back to spriteAtlas_InitialData, and writes whatever it found to the Image, null included. Nothing looks at the icon again afterwards. The two static loaders only replace a static field: SpriteAtlasCache_InitialData assigns a freshly loaded shipped atlas, and the callback in SpriteAtlasCache assigns the downloaded one. An icon that was enabled a moment earlier never hears of either.

Take an icon with filename "item_0012" that exists only in the downloaded atlas, enabled while spriteAtlas is still null. Today the shipped atlas gives null, the Image gets null, and it stays that way after the download completes, until the object is toggled. With the new lines the first draw is the same null, but when the atlas arrives the icon is asked again, finds "item_0012" there and shows it. Likewise, an icon whose picture comes from the English shipped atlas keeps the English sprite after the language is switched today. With the change, the reload in SpriteAtlasCache_InitialData hands it the sprite of the same name from the new atlas.

The comment on SpriteAtlasCache_InitialData says it loads the atlas again so that a language change takes effect, and the language selection screen calls it, so icons that are already up are a case it ought to cover. I want the static side to know which icons are enabled, so a private list holds them: OnEnable puts an icon in, OnDisable takes it out. Unity also calls OnDisable when an active object is destroyed, so a closed scene leaves no dead entries behind, and a disabled icon needs no attention because it looks its picture up afresh when it is next enabled.

The other obvious route is an Update on each icon that compares the atlases with the ones it last used. That would even notice somebody assigning spriteAtlas directly, but it costs a check per icon per frame for something that happens a few times in a session. Searching the scene for icons at each load avoids the list but walks every object. Making spriteAtlas a property that redraws on assignment is tempting too, but it turns a plain public field into something with side effects for every piece of code that sets it. I prefer to redraw only from the two loaders, and a direct assignment keeps meaning what it means today.

The lookup itself moves unchanged into FindSprite, with the downloaded atlas first and the shipped one second, so enabling an icon and redrawing it can never disagree about the order. OnEnable still writes the result even when it is null, because an object that is reused with a new filename must not go on showing the previous item. A redraw is different: the icon already shows something for this name, and a missing sprite in the new atlas is no reason to take it away. RefreshIcons therefore writes only when a sprite is found.

That rule matters because bundleName_UI is a list and each atlas that arrives overwrites spriteAtlas. If "item_0012" is in a first atlas and a second one without it follows, an icon that already shows it would go blank on the second arrival if the redraw wrote null. With the check it keeps its picture, provided the shipped atlas has no sprite of that name; if it has, the shipped one is shown, exactly as for an icon enabled at that point.

CacheClear does not redraw. The loading code clears the cache and starts the downloads anew, and blanking every enabled icon in between would only produce a flicker. The icons hold their sprites as they do now, and the next atlas replaces them where it can. I note this above the method, since a reader might otherwise expect the clear to reach the icons as well.

One ordering detail deserves care. The redraw for a downloaded atlas runs inside the callback of the loading coroutine, so an exception there would stop the loading. An icon without an Image already fails in OnEnable; by adding the icon to the list only after the Image has been written, such an object never gets into the list and cannot fail again during a download. It should still be checked that no other script writes its own sprite to the Image of an enabled icon, since a redraw would overwrite it.

A test should enable an icon with no atlas loaded, run SpriteAtlasCache and expect the item's sprite without any toggle. Further cases should pin that a reload of the shipped atlas reaches an enabled icon, that a disabled icon is left alone until it is enabled, that an atlas without the name leaves the present picture standing, and that CacheClear changes nothing on an icon that is up.

@@ -24,20 +24,33 @@
     public static int processingCount;
     public static bool isDone { get { return processingCount == 0; } }
 
-    // On an item icon: the sprite name that the Image shows once the object is enabled.
+    // On an item icon: the sprite name that the Image shows once the object is enabled,
+    // looked up again whenever an atlas is loaded while the object stays enabled.
     public string filename;
 
+    // The enabled item icons, to be redrawn when an atlas is loaded.
+    private static readonly List<SpriteAtlasManager> shownIcons = new List<SpriteAtlasManager>();
+
     /// <summary>
-    /// Loads the initial-data atlas again, so a language change takes effect.
+    /// Loads the initial-data atlas again, so a language change takes effect,
+    /// on the item icons already enabled too.
     /// </summary>
     public static void SpriteAtlasCache_InitialData()
     {
         spriteAtlas_InitialData = Resources.Load<SpriteAtlas>("Atlas/InitialData" + Config.GetLanguage() + "_Atlas");
+        RefreshIcons();
     }
 
     public static IEnumerator SpriteAtlasCache()
     {
-        yield return Cache(MyAssetBundleManager.bundleName_UI, "ui", atlas => spriteAtlas = atlas);
+        yield return Cache(MyAssetBundleManager.bundleName_UI, "ui", KeepItemAtlas);
+    }
+
+    // Puts a downloaded item atlas to use, on the item icons already enabled too.
+    private static void KeepItemAtlas(SpriteAtlas atlas)
+    {
+        spriteAtlas = atlas;
+        RefreshIcons();
     }
 
     public static IEnumerator ADVBTSpriteAtlasCache()
@@ -64,13 +77,41 @@
         }
     }
 
+    // Enabled item icons keep their picture until a newly loaded atlas has one for them.
     public static void CacheClear()
     {
         spriteAtlas = null;
         spriteAtlasDic.Clear();
     }
 
+    // Redraws the enabled item icons from the present atlases.
+    // An icon that no atlas has a sprite for keeps the picture it shows.
+    private static void RefreshIcons()
+    {
+        foreach (SpriteAtlasManager icon in shownIcons)
+        {
+            Sprite sprite = icon.FindSprite();
+            if (sprite != null)
+            {
+                icon.GetComponent<Image>().sprite = sprite;
+            }
+        }
+    }
+
     void OnEnable()
+    {
+        GetComponent<Image>().sprite = FindSprite();
+        // Only after the Image is set: an object without one must not break a later redraw.
+        shownIcons.Add(this);
+    }
+
+    void OnDisable()
+    {
+        shownIcons.Remove(this);
+    }
+
+    // The sprite of the downloaded item atlas, else of the shipped one, else null.
+    private Sprite FindSprite()
     {
         Sprite sprite = null;
         if (spriteAtlas != null)
@@ -81,6 +122,6 @@
         {
             sprite = spriteAtlas_InitialData.GetSprite(filename);
         }
-        GetComponent<Image>().sprite = sprite;
+        return sprite;
     }
 }
